When an SDK login fails at startup, the game starts the next attempt at once, over and over. If the SDK gives a reason, its message box is still open while a new login is already running under the loading indicator, so the player has no time to read it. If the SDK fails without a reason, attempts follow each other with no gap.

Please hold the next attempt until the player dismisses the message, with the loading indicator hidden meanwhile. After failures without a message, pause for a short, growing but bounded time before retrying.

The startup flow shows the loading indicator, sets mLoginData to null and then loops while mLoginData is null. The body of that loop is a single wait on StartLoginTask. Once that wait ends without a session, the condition is still true and the next attempt begins. Nothing in the loop looks at why the attempt ended, and nothing in it takes time.

There are two kinds of failure, and both suffer from this. In the first, the SDK's reply carries a desc text, and LoginTask opens a message box with it. The OK handler passed there is an empty lambda and the last argument is null, so nobody learns when the player closes the box. LoginTask then finishes and the loop starts another SDK login behind the open message. In the second, the attempt times out or the reply has no text, and the retry follows silently with no spacing at all.

Take a reply with result "1" and desc "server busy". Under the present lines the box opens, the task ends, mLoginData is null, and a second login starts while "server busy" is still unread. If the second reply is the same, another box is requested on top of the first one. Under the new lines the box opens, the loading indicator goes away, and the loop stays put until the player dismisses the box. Then the indicator returns and the second login starts straight away.

Now take a reply with result "1" and no desc, delivered promptly each time. Today the attempts run back to back, as fast as the SDK answers. With the change the first such failure is followed by a pause of 1 second, the second by 2, then 4, then 8, and every later one by 15. So the fifth attempt starts no earlier than 15 seconds of pauses after the first, and the SDK is never left alone for more than 15 seconds at a time.

I want the waiting to live in the startup loop and not inside LoginTask. StartLoginTask is public and hands out the task's handle, so another caller may depend on that handle completing as soon as the attempt is over. If LoginTask itself waited for the player or slept, that handle would complete later than it does now. LoginTask therefore only records that a message is open, and the loop decides what to do about it.

That record is a bool field, mLoginMessageOpen. LoginTask sets it just before opening the box, and one small action clears it. I pass that action as both the OK handler and the last argument, which I take to be the close handler, so that either way of dismissing the box releases the loop. Clearing a bool twice is harmless, so it does not matter if the message box happens to call both.

The flag is also cleared at the start of every LoginTask. Without that, a box left over from an earlier attempt could make a later silent failure look as if it had a message on screen. With the reset, the flag always speaks about the most recent attempt. If a very old box is dismissed late, the worst outcome is that the loop moves on a little early, which is no worse than what happens today.

The loading indicator needs attention too. It is shown before the loop and hidden only after it, so today it is up at the same time as the message. I do not know from these lines whether it blocks touches, but it probably covers the screen in some way, and waiting for a tap that the indicator swallows would hang the startup. So LoginRetryTask hides it before waiting and shows it again afterwards with the same arguments the startup flow uses. The calls stay paired, so the final HideTinyLoading after the loop still matches.

After a dismissal I do not add a timed pause. The player has just acted, and that is a natural brake as well as a clear request to go on. For the same reason the count of silent failures goes back to zero when a message appears: silent, silent, message, silent gives pauses of 1 second, 2 seconds, a wait for the player, and 1 second again.

For the silent case a fixed delay would be simpler, but it has to be a compromise. A second is right for a brief hiccup and too eager for a service that is down, while ten seconds is the reverse. Doubling from 1 second keeps the first retry quick and eases off afterwards. The ceiling of 15 seconds matters because the player sees only the loading indicator during this time, and a pause that keeps growing would look like a freeze. The loop in GetLoginRetryDelay stops doubling once it passes the ceiling, so a long outage cannot push the value to something absurd.

I considered giving up after some number of attempts, but that needs a screen to land on and a text to show, and the present behaviour is to keep trying until a session exists. I keep that promise and only space the attempts out. A successful login is not slowed either: the loop leaves as soon as mLoginData is set, before any pause is considered, and goes on to the choose screen.

One small race is worth covering. The box may be dismissed after the loop has looked at the flag and before LoginRetryTask first runs. The count passed in is then zero, and GetLoginRetryDelay returns 0 for it, so the task ends without a pause and the next attempt starts, exactly as it should after a dismissal. The pause itself counts down in frame time, the same measure the login timeout is documented to use, so both behave alike if the game is suspended.

The wait for the player has no time limit, and that is the one place where I accept some risk. If the message box can be closed by a route that runs neither handler, the startup would stay there. I still have to check how the message box treats being replaced or closed by other code. A time limit would avoid that, but it would bring back the very problem of a login starting behind an unread message, so I prefer to confirm the handlers.

A test should use a fake platform whose login answers are scripted. It should pin that a reply with desc causes no second login call until the box is dismissed, whether by OK or by closing, and that the indicator is hidden in between. It should also pin the pauses of 1, 2, 4, 8, 15 and 15 seconds for six silent failures in a row, the return to 1 after a message, and that a first reply with result "0" reaches the choose screen with no pause. Lastly, the handle from StartLoginTask should complete while the box is still open.

@@ -58,6 +58,18 @@
         private const int SdkStateInitOk = 3;
 
         /// <summary>
+        /// Seconds between login attempts after the first failure that showed no message; each
+        /// further one in a row doubles the pause.
+        /// </summary>
+        private const float LoginRetryFirstDelay = 1f;
+
+        /// <summary>
+        /// Upper limit in seconds for that pause, so the player never watches the loading indicator
+        /// for long without a new attempt.
+        /// </summary>
+        private const float LoginRetryMaxDelay = 15f;
+
+        /// <summary>
         /// Null in the editor and before InitPlatform; most members check it and fall back to a
         /// default value or do nothing.
         /// </summary>
@@ -71,6 +83,11 @@
         /// pending, and a successful login replaces it with a session carrying the SDK's reply.
         /// </summary>
         UserSession mLoginData;
+        /// <summary>
+        /// True while the message box with the reason for the latest failed login is open. LoginTask
+        /// sets it, dismissing the box clears it, and LoginRetryTask waits on it.
+        /// </summary>
+        bool mLoginMessageOpen = false;
         /// <summary>
         /// Callers waiting for one social-info reply; the first registration sends the request, and
         /// HandleSdkMessage empties the list after calling them all.
@@ -578,8 +595,8 @@
         /// Chooses the first screen. With no platform it fades the mask and opens login. Otherwise
         /// it waits for the update check and shows a message box that resets the system if the
         /// update fails. It then opens login on the initialized state, a separate login screen for
-        /// four listed state codes, or else logs in through the SDK until a session exists and
-        /// opens the choose screen.
+        /// four listed state codes, or else logs in through the SDK until a session exists, held
+        /// back by LoginRetryTask after each failed attempt, and opens the choose screen.
         /// </summary>
         IEnumerator SceneLoadTask()
         {
@@ -651,12 +668,23 @@
             GameGlobals.Instance().ScreenMask.PlayEffect(maskEffect, 0.1f);
             GameGlobals.Instance().GetGuiManager().ShowTinyLoading(0f, null);
             // Null marks login as pending; LoginTask leaves it null on failure or timeout, so the
-            // loop starts another attempt after each one finishes.
+            // loop starts another attempt once LoginRetryTask lets it go on.
             mLoginData = null;
 
+            // Failures in a row that gave the player no message to read.
+            int silentFailures = 0;
+
             while(mLoginData == null)
             {
                 yield return WaitFactory.CreateTaskWait(StartLoginTask());
+
+                if(mLoginData != null) break;
+
+                if(mLoginMessageOpen) silentFailures = 0;
+                else silentFailures++;
+
+                yield return WaitFactory.CreateTaskWait(
+                    GameGlobals.Instance().TaskManager.StartCoroutine(LoginRetryTask(silentFailures), 0u));
             }
 
             GameGlobals.Instance().GetGuiManager().HideTinyLoading();
@@ -667,11 +695,14 @@
         /// Starts an SDK login and polls each frame until the callback fires or GetLoginTimeout
         /// seconds of frame time pass. A reply with result "0" schedules notifications and stores a
         /// new session holding the reply. A failed reply with desc shows that text in a message
-        /// box. Timeout or failure leaves mLoginData null.
+        /// box and marks it as open until the player dismisses it; the task itself does not wait
+        /// for that. Timeout or failure leaves mLoginData null.
         /// </summary>
         IEnumerator LoginTask()
         {
             mLoginData = null;
+            // A box left over from an earlier attempt says nothing about this one.
+            mLoginMessageOpen = false;
             YamlMapping loginData = null;
             bool isRunning = true;
 
@@ -701,8 +732,57 @@
             {
                 GuiManager gui = GameGlobals.Instance().GetGuiManager();
                 string desc = loginData.GetEntries()["desc"].ToString();
-                gui.OpenMessageBox(desc, MessageBox2.ButtonType.OK, () => {}, null, null);
-            }
+                // The same action serves as both the OK and the close handler, so any dismissal
+                // lets the next attempt start.
+                Action dismissed = () => { mLoginMessageOpen = false; };
+                mLoginMessageOpen = true;
+                gui.OpenMessageBox(desc, MessageBox2.ButtonType.OK, dismissed, null, dismissed);
+            }
+        }
+
+        /// <summary>
+        /// Holds SceneLoadTask back between two login attempts. While a failure message is open it
+        /// hides the loading indicator and waits, without a time limit, until the player dismisses
+        /// the box. Otherwise it lets GetLoginRetryDelay seconds of frame time pass.
+        /// </summary>
+        IEnumerator LoginRetryTask(int silentFailures)
+        {
+            if(mLoginMessageOpen)
+            {
+                GuiManager gui = GameGlobals.Instance().GetGuiManager();
+                gui.HideTinyLoading();
+
+                while(mLoginMessageOpen) yield return null;
+
+                // Shown again for the next attempt, which starts without a further pause.
+                gui.ShowTinyLoading(0f, null);
+                yield break;
+            }
+
+            float waitTime = GetLoginRetryDelay(silentFailures);
+
+            while(waitTime > 0)
+            {
+                waitTime -= UnityEngine.Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Pause in seconds after the given number of silent failures in a row: 1, 2, 4, 8 and then
+        /// 15 for every later one. Zero failures give no pause.
+        /// </summary>
+        static float GetLoginRetryDelay(int silentFailures)
+        {
+            if(silentFailures <= 0) return 0f;
+
+            float delay = LoginRetryFirstDelay;
+            for(int i = 1; i < silentFailures && delay < LoginRetryMaxDelay; i++)
+            {
+                delay *= 2f;
+            }
+
+            return UnityEngine.Mathf.Min(delay, LoginRetryMaxDelay);
         }
 
         /// <summary>
